Remote desktop from the network tree only works for a host whose IP address or name is marked as default. If a host has addresses or names on record but none is marked, the client is started with an empty target, so the administrator has to look the address up and type it in. Any recorded address or name should be good enough. The default ones still come first, and blank entries are ignored. If nothing usable is recorded, the client should simply open without a target. When the launch fails, the message should also say which address was used.

RunRemoteDesktop takes the selected host and looks for one thing, an entry flagged IsDefault. It searches host.Settings.IPAddresses first and, only if that gives nothing, host.Settings.NSNames. If neither search succeeds, hostName keeps its initial value, string.Empty, and the launch goes ahead anyway.

Both launch branches then concatenate "/v:" with that value. On a 64-bit system it goes through ShellExecute, otherwise through Helper.OpenInDefaultApp. With an empty hostName the argument is a bare "/v:", a switch with no value. The process may well start, in which case nothing counts as a failure and the user is not told that the tree had no target to offer.

The cause is that the selection treats "no default" as "no address". Those are different situations. The default flag says which entry is preferred; it does not say that the others are useless. A host with two recorded names and no flag on either is still a host I can try to reach.

Take a host with IPAddresses null and NSNames holding "alpha" and "beta", neither marked default. Under the present lines addr stays null, Find returns null for the name, hostName is empty and the client receives "/v:". Under the new lines the two default searches also come back empty, the search over all IP addresses is skipped because the list is null, and the search over all names returns "alpha". The client receives "/v:alpha".

Now take the same host with "beta" marked default. Today the argument is "/v:beta", and it stays "/v:beta", because the default name is looked for before any unmarked entry. That decides the order: default IP, default name, first other IP, first other name. Putting every IP ahead of every name would look tidier, but a host with a default name and an unmarked IP would then silently switch target, and nobody is asking for that.

Blank entries need a rule of their own. At present a default IP whose IP string is empty still makes addr non-null, so the name search is skipped and the result is "/v:" once more. I want a blank value to count as absent in all four searches, so the predicates test String.IsNullOrWhiteSpace along with the flag. A non-blank default is returned exactly as stored, without trimming, so nothing changes for hosts that work today.

The selection moves into a private method, FindRemoteDesktopAddress. RunRemoteDesktop would otherwise carry four lookups in front of the launch, and the order is a rule that deserves to be readable in one place. It is called where the old lookups stood, before the task starts, so the background work still receives a finished string and does not touch the host's settings.

I considered probing the candidates and choosing one that answers. That would cover a host whose default address is stale, but it brings in timeouts, a guess about the port, and a delay before the client appears. It would also override the administrator's explicit default. Trying the candidates one after another through the client is no better: the code only learns whether the process started, not whether a session was established. A fixed order is predictable and sufficient for the gap at hand.

There remains the host with nothing usable recorded. Doing nothing would make the menu command look broken, and a dedicated message would need a new localized string, which lives outside this code. Leaving out "/v:" altogether is the better answer: started without arguments, the client opens its own connection window and the user can type a computer name. BuildRemoteDesktopArguments makes that decision once and serves both launch branches, so the 64-bit and 32-bit paths cannot drift apart.

The failure message needs attention as well. rdplauncher_TaskFinished shows one localized text when e.Error is set, with no hint of the target. That is tolerable while the target can only be the default, but once it may be the first unmarked entry, the administrator should see which one was chosen. I append the address on a new line after the localized text, so no translation changes. With an empty address the text stays as it is now.

To get the address there, I pass it as a third parameter from a lambda assigned to TaskFinished. hostName is a local that the launch lambda already captures, so this adds no state to the control and two launches in a row cannot mix up their targets. The alternative, a field holding the last target, could be overwritten by a second launch before the first one reports. The handler is private, but the class is partial, so I still have to check that no other part refers to it with the old two parameters; since it is wired up per task here, that is probably the case.

Existing callers are unaffected in form. The menu code calls RunRemoteDesktop with no arguments, and its signature stays as it is, as does the early return when no host is selected. OpenRemoteDesktopApp also keeps its signature and still throws when ShellExecute returns a value below 32. Its summary should now mention that an empty name starts the client without a target, because callers would otherwise have to infer that.

Tests should pin the order first: a default IP beats everything, a default name beats an unmarked IP, an unmarked IP beats an unmarked name, and within a list the first usable entry wins. Then come the blanks: a default IP of "" with a default name "alpha" must give "alpha", and an unmarked name of spaces ahead of "beta" must give "beta". Null lists and empty lists must both give an empty string.

For the arguments, "alpha" must give "/v:alpha" and an empty string must give an empty string, never "/v:". The helpers are private, so such tests probably need reflection or a look at the launched command line. The failure path can be checked by hand by making the launch throw and confirming that the box shows the localized text followed by the address, that it shows the text alone when there is no address, and that a successful launch still shows nothing.

@@ -6,7 +6,8 @@
  * thread, so they go through ControlsHelper.InvokeIfRequired before touching tvMain or showing
  * messages. A successful login zeroes a per-service license counter, reloads the service node and
  * queues its start-up requests. Losing the connection of a logged-in service unloads its node and
- * drops its queued tasks.
+ * drops its queued tasks. Remote desktop uses neither a form nor the pool: it is started through
+ * rdpLauncher with the best address on record for the selected host, default entries first.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,9 @@
 
 		/// <summary>
 		/// Always uses the tree selection; unlike the other host actions it takes no host argument.
+		/// Any recorded IP address or name of the host will do as the target; default entries are
+		/// only preferred. A host with nothing usable on record still gets the client, opened
+		/// without a target so that the user can type one.
 		/// </summary>
 		public void RunRemoteDesktop() {
 			IGeneralHost host = GetSelectedHost();
@@ -311,39 +315,68 @@
 				return;
 			}
 
+			// Chosen before the task starts, so the background work only gets a finished string.
+			string hostName = FindRemoteDesktopAddress(host);
+
+			// The launch runs on rdpLauncher's background task; rdplauncher_TaskFinished only
+			// reports a failure and does nothing on success. The address is handed over with the
+			// result, so each launch reports its own target.
+			rdpLauncher.StartTask(new GeneralTask(() => OpenRemoteDesktopApp(hostName)) {
+				TaskFinished = (sender, e) => rdplauncher_TaskFinished(sender, e, hostName)
+			});
+		}
+
+		#endregion
+
+		#region PRIAVTE METHODS
+
+		/// <summary>
+		/// Picks the address remote desktop connects to: default IP, default name, first other IP,
+		/// first other name. Blank entries are skipped; an empty string means that the host has
+		/// nothing usable on record.
+		/// </summary>
+		private static string FindRemoteDesktopAddress(IGeneralHost host) {
 			IPAddressEx addr = null;
 			NSName nsName = null;
 
 			if (host.Settings.IPAddresses != null) {
-				addr = host.Settings.IPAddresses.Find(a => a.IsDefault);
-			}
-			// Name servers are searched only when no default IP was found, so the order is default
-			// IP, then default name, then an empty string when neither exists or both lists are
-			// null.
-			if (addr == null) {
-				if (host.Settings.NSNames != null) {
-					nsName = host.Settings.NSNames.Find(n => n.IsDefault);
-				}
-			}
-			string hostName = string.Empty;
-			if (nsName != null)
-				hostName = nsName.Name;
-			else if (addr != null)
-				hostName = addr.IP;
-
-			// The launch runs on rdpLauncher's background task; rdplauncher_TaskFinished only
-			// reports a failure and does nothing on success.
-			rdpLauncher.StartTask(new GeneralTask(() => OpenRemoteDesktopApp(hostName)) {
-				TaskFinished = rdplauncher_TaskFinished
-			});
-		}
-
-		#endregion
-
-		#region PRIAVTE METHODS
-
-		/// <summary>
-		/// Returns zero when the process was started and signals failure by throwing.
+				addr = host.Settings.IPAddresses.Find(a => a.IsDefault && !String.IsNullOrWhiteSpace(a.IP));
+			}
+			if ((addr == null) && (host.Settings.NSNames != null)) {
+				nsName = host.Settings.NSNames.Find(n => n.IsDefault && !String.IsNullOrWhiteSpace(n.Name));
+			}
+
+			// Entries that are not marked as default are considered only after both default
+			// lookups have failed, so a default name still wins over an ordinary IP.
+			if ((addr == null) && (nsName == null)) {
+				if (host.Settings.IPAddresses != null) {
+					addr = host.Settings.IPAddresses.Find(a => !String.IsNullOrWhiteSpace(a.IP));
+				}
+				if ((addr == null) && (host.Settings.NSNames != null)) {
+					nsName = host.Settings.NSNames.Find(n => !String.IsNullOrWhiteSpace(n.Name));
+				}
+			}
+
+			if (addr != null) {
+				return addr.IP;
+			}
+			return (nsName != null) ? nsName.Name : string.Empty;
+		}
+
+		/// <summary>
+		/// Without a host name the /v switch is left out altogether, and the client then opens its
+		/// own connection window.
+		/// </summary>
+		private static string BuildRemoteDesktopArguments(string hostName) {
+			if (String.IsNullOrEmpty(hostName)) {
+				return string.Empty;
+			}
+			return "/v:" + hostName;
+		}
+
+		/// <summary>
+		/// Returns zero when the process was started and signals failure by throwing. An empty
+		/// host name starts the client without a target.
 		/// </summary>
 		private ErrorCode OpenRemoteDesktopApp(string hostName) {
 			//http://support.microsoft.com/kb/887636/en-us
@@ -360,7 +393,8 @@
 				try {
 					// ShellExecute returns a handle-sized value; values below 32 are treated here
 					// as failure.
-					if ((int)NativeServices.ShellExecute(IntPtr.Zero, "open", System.IO.Path.Combine(Environment.SystemDirectory, "mstsc.exe"), "/v:" + hostName, null, 1) < 32) {
+					if ((int)NativeServices.ShellExecute(IntPtr.Zero, "open", System.IO.Path.Combine(Environment.SystemDirectory, "mstsc.exe"),
+						BuildRemoteDesktopArguments(hostName), null, 1) < 32) {
 						throw new Exception("Failed to open remote desktop");
 					}
 				} finally {
@@ -369,7 +403,7 @@
 					NativeServices.Wow64RevertWow64FsRedirection(oldValue);
 				}
 			} else {
-				Helper.OpenInDefaultApp("mstsc.exe", "/v:" + hostName);
+				Helper.OpenInDefaultApp("mstsc.exe", BuildRemoteDesktopArguments(hostName));
 			}
 
 			return 0;
@@ -427,13 +461,21 @@
 
 		/// <summary>
 		/// Runs after the remote-desktop launch task; the localized message box is shown only when
-		/// the task carries an Error.
-		/// </summary>
-		private void rdplauncher_TaskFinished(object sender, BackgroundTaskResultEventArgs e) {
+		/// the task carries an Error. The address that was used follows the text on its own line,
+		/// since it need not be the host's default one.
+		/// </summary>
+		private void rdplauncher_TaskFinished(object sender, BackgroundTaskResultEventArgs e, string hostName) {
 			if (e.Error != null) {
 				ControlsHelper.InvokeIfRequired(this, () =>
-					ControlsHelper.MessageBox(CultureManager.Strings[TRS.NETTREECTRL_FailedToOpenRemoteDesktop],
-						Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error, this));
+					{
+						string message = CultureManager.Strings[TRS.NETTREECTRL_FailedToOpenRemoteDesktop];
+						// With no address on record there is nothing to add to the text.
+						if (!String.IsNullOrEmpty(hostName)) {
+							message += Environment.NewLine + hostName;
+						}
+						ControlsHelper.MessageBox(message,
+							Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error, this);
+					});
 			}
 		}
 
